The hangar builder fails badly when an item id or a count is out of range. Item turns a negative id, or one above 13, into a bare index error that never names the id. Models builds a partial row of objects before it fails on a count above the number of items. Group accepts a count of zero, and the later failure shows up in Equipment instead. The 14 items are also written as separate literals that nothing ties to Item's range. Bad ids and counts should be refused early, with a message that names the value and the valid range.

The builder knows the item ids in two separate ways. Item maps an id to a name. Ids below 8 index into guns, ids 8 to 10 become "armor 0" to "armor 2", and the rest index a small inline array of "speed", "hp" and "shield". Build, on the other hand, writes 14 as a bare literal, twice for the info pages and once as the icon count of the shop group. Nothing connects those literals to the range Item accepts. The comment in Item is honest about ids above 13: they throw an index error.

The trouble is what kind of error that is and where it comes from. Item(14) reaches the inline array with index 3 and throws an IndexOutOfRangeException. The exception names neither the id nor the valid range. Item(-1) is worse. It passes the id < 8 test and indexes guns with -1, so a negative id fails inside the gun table as though the gun list were at fault. In both cases the stack trace points at an array access and not at the caller that passed the bad id.

Models carries the same weakness and makes it worse. It loops up to count and, for each index, creates a GameObject, paints it and registers it as a prefab before it moves on. With a count of 15, the first fourteen models are fully built and registered. Only at i == 14 does Item throw. The scene is left with a half-built row of display models and a failure that looks like a naming bug rather than a bad count.

Group has a different edge. With a count of 0 it quietly returns an empty filhos array. Equipment then reaches the gun group's root as iconsAcquiredGuns[0].transform.parent, so an empty gun group fails one step later, in a different method, with another bare index error. A radio group with no choices has nothing to select anyway, so a count below 1 is never a meaningful request.

I want one rule that all of these share. A value outside its allowed range is refused at the point where it enters, with an ArgumentOutOfRangeException. That exception carries the parameter name, the value itself and the allowed bounds. I will put that rule in a small private helper that takes a name, a value and an inclusive minimum and maximum. Item, Models and Group will each call it on their way in, and so will the count labels in Equipment. I will write the exception's type with its System prefix and not add a using directive. A using for System next to UnityEngine invites ambiguity over names like Object and Random. The file needs only this one type, so the prefix is the cheaper choice.

The range of valid ids needs a single home. I will add a private constant of 14, placed beside guns, with a comment saying it counts the eight guns, three armors and three bonuses. Item checks ids against 0 to that constant minus one. Build uses the constant for the shop icon count, the size of infoGroups and the bound of the info-page loop, so the pages and the accepted ids cannot drift apart. I considered deriving the count from guns.Length plus six. Item, however, still splits on the literal 8 and on id - 8, so a derived count would claim a flexibility that Item does not have. A plain constant is more honest. Its comment says what it counts.

Item gets the check as its first statement, and the comment's last sentence changes to match. An id below 0 or above 13 is now refused with an ArgumentOutOfRangeException that names the id, where before it surfaced as an index error. The three worked examples stay true: 3 still gives superCannon, 9 gives "armor 1" and 12 gives "hp".

Models checks count against 0 to the constant before its loop starts. A count of 0 stays legal and simply returns an empty array. That matches what the loop does today and is harmless. The upper bound is the number of item ids, because every model is named from Item. Both current calls, with 8 and with 11, pass. A count of 15 now fails before any GameObject is created, so nothing half-built is left behind.

Group checks count against 1 to int.MaxValue before it makes the group object. There is no useful upper bound there. The choices are named by their index and painted "icon", and they do not go through Item. The current calls pass 14, 6 and 11, all of which are fine.

The count labels in Equipment index iconShopEquips for the first three labels and iconsAcquiredGuns for the last three, using the ids in counted. Those two groups have 14 and 11 choices. An id from 11 to 13 would therefore fit the shop group but not the gun group, and today it would fail as a bare index error inside a ternary expression. I will pull the chosen group into a local and check each counted id against that group's length minus one before the label is made. The current ids, 1, 2 and 5, lie inside both groups, so the scene that gets built is unchanged.

Two examples make the difference concrete. Item(14) today ends in an IndexOutOfRangeException from the inline bonus array. With the check, it throws an ArgumentOutOfRangeException whose parameter is "id" and whose message says the value must be from 0 to 13, with 14 reported as the actual value. Models("shop ", 15) today creates and registers fourteen models and then throws from Item. With the check, it throws at once with parameter "count", bounds 0 to 14 and actual value 15, and creates nothing.

For valid input the built scene is identical. The same 14 icons, 14 info pages, 8 and 11 models, 6 slots and 11 gun choices are made, in the same order and with the same names. Battle reads Hangar.guns, and guns itself does not change. The HUD's icon pictures still come from the same names. The new constant and the helper are private, so no other code picks up a new name. The exception type seen by a caller who passes a bad id changes from IndexOutOfRangeException to ArgumentOutOfRangeException. That change is the point, and apart from bad counts to Models and Group now being refused up front as well, it is the only difference a caller can observe.

A test should pin down the boundaries rather than the happy path. Item has to accept 0 and 13 and refuse -1 and 14 with ArgumentOutOfRangeException. Models, and through it the helper, has to refuse 15 without leaving any new GameObject behind. Group has to refuse 0. Item and the other helpers are private, so the test will probably have to reach them through reflection, or check the messages indirectly. A separate check that Build still produces 14 info groups keeps the constant honest.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public static readonly string[] guns = { "basicCannon", "smg", "shotgun", "superCannon", "rocketLauncher", "laser", "triLaser", "rbemp" };
 
+	/// <summary>
+	/// Number of item ids: the eight guns, three armors and three bonuses. Valid ids run from 0 to
+	/// ItemCount - 1; the shop icons and info pages are built for exactly this many ids.
+	/// </summary>
+	const int ItemCount = 14;
+
 	public static void Build()
 	{
 		GameObject camera = Scenes.MainCamera();
@@ -32,9 +38,9 @@
 		hangar.weaponsShop = Models("shop ", 11);
 		hangar.displayWeaponPivot = Scenes.Make("display", root, -2, 1, 0).transform;
 		// One shop icon per item id, 14 in all, each sending setWeaponInfo.
-		hangar.iconShopEquips = Group("shopItems", "setWeaponInfo", hangar, root, 0, 14);
-		hangar.infoGroups = new GameObject[14];
-		for (int i = 0; i < 14; i++)
+		hangar.iconShopEquips = Group("shopItems", "setWeaponInfo", hangar, root, 0, ItemCount);
+		hangar.infoGroups = new GameObject[ItemCount];
+		for (int i = 0; i < ItemCount; i++)
 		{
 			// Each item gets an info page showing its name, with a "buy" button that sends to the
 			// manager. Each page starts hidden.
@@ -51,8 +57,10 @@
 
 	static string Item(int id)
 	{
-		// Worked examples: 3 gives superCannon, 9 gives "armor 1" and 12 gives "hp". An id above
-		// 13 throws an index error.
+		// Worked examples: 3 gives superCannon, 9 gives "armor 1" and 12 gives "hp". An id below 0
+		// or above 13 is refused with an ArgumentOutOfRangeException that names the id, instead of
+		// surfacing as a bare index error from guns or the bonus names.
+		CheckRange("id", id, 0, ItemCount - 1);
 		if (id < 8)
 			return guns[id];
 		return id < 11 ? "armor " + (id - 8) : new[] { "speed", "hp", "shield" }[id - 11];
@@ -66,6 +74,10 @@
 	/// <summary>Display models by id, plain objects named after the items.</summary>
 	static GameObject[] Models(string prefix, int count)
 	{
+		// Each model is named after Item(i), so there cannot be more models than item ids. Refuse
+		// such a count, and a negative one, before any object is made, so a bad call leaves no
+		// half-built row of models behind.
+		CheckRange("count", count, 0, ItemCount);
 		GameObject[] models = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
@@ -79,6 +91,10 @@
 	/// <summary>A radio group whose children, named by their index, send message to the hangar.</summary>
 	static GameObject[] Group(string name, string message, hangarManager hangar, Transform parent, float x, int count)
 	{
+		// A group needs at least one choice: an empty radio group has nothing to select, and
+		// callers reach the group's root through its first choice. Refuse a count below 1 before
+		// the group object is made.
+		CheckRange("count", count, 1, int.MaxValue);
 		// The group sits at the given x and y -1. Its choices run 0.6 apart, each with an
 		// AudioSource and a botaoRadio.
 		botaoRadioMor group = Scenes.Make(name, parent, x, -1, 0).AddComponent<botaoRadioMor>();
@@ -107,6 +123,13 @@
 			Scenes.Paint(meters[i], "off");
 		}
 		return meters;
+	}
+
+	/// <summary>Throws if value lies outside min to max, both included, naming the value that was wrong.</summary>
+	static void CheckRange(string name, int value, int min, int max)
+	{
+		if (value < min || value > max)
+			throw new System.ArgumentOutOfRangeException(name, value, name + " must be from " + min + " to " + max + ".");
 	}
 
 	/// <summary>Rows of value, cost, meter and upgrade button: four in the stats group, one in the special group, one in the bonus group.</summary>
@@ -176,7 +199,13 @@
 		hangar.qtdWeaponsIcon = new TextMesh[6];
 		int[] counted = { 1, 2, 5 };
 		for (int i = 0; i < 6; i++)
-			hangar.qtdWeaponsIcon[i] = Scenes.Text("count", (i < 3 ? hangar.iconShopEquips : hangar.iconsAcquiredGuns)[counted[i % 3]].transform, 0, -0.3f, "0");
+		{
+			// The first three labels go on shop icons and the last three on gun choices. The gun
+			// group is the smaller one, so a counted id must lie inside the group it labels.
+			GameObject[] icons = i < 3 ? hangar.iconShopEquips : hangar.iconsAcquiredGuns;
+			CheckRange("counted", counted[i % 3], 0, icons.Length - 1);
+			hangar.qtdWeaponsIcon[i] = Scenes.Text("count", icons[counted[i % 3]].transform, 0, -0.3f, "0");
+		}
 		Scenes.Button("equip", hangar.gameObject, screen, 2, -3);
 	}
 }
